The fixture's checks on the lines printed by the local migration service are unreliable. Those lines come through the process's output thread, which can lag behind what the form shows. A check can therefore run before this test's lines have arrived. A line from the previous test can also arrive after the list was cleared and be counted for the next one. The tests should wait until the service's output has caught up. They should also check more precisely what was sent: nothing after a refused or failed action, and no failure at all in a full migration.

The fixture starts the service with its standard output redirected. Each printed line is appended to `requests` from the `OutputDataReceived` handler, which runs on the process's reader thread. That is why the field's comment says every access locks the list. The tests, however, decide when to look at the list only from the form's state. `migrate` returns once `btnNext` is enabled or `lblError` is visible, and `MigrationRunsEveryActionAndDeletesKriosDesk` then immediately runs `CollectionAssert.Contains` on `requests` inside a lock.

Nothing orders those two events. The form knows the answer as soon as the response arrives. The matching line must first be written by the service, travel through the pipe, be read by the reader thread and be added under the lock. If the service prints after it answers, which is probably the case for a stub that logs the status, the last line, `EndProcess 200`, can still be in flight when the assertion runs. The test then fails for no reason other than timing.

The opposite mistake is worse, because it passes silently. `login` clears `requests` at the very start of a test. A line from the previous test that has not yet been read arrives after the clear and is counted as this test's request. Take the two cases of the migration test. If the Gardemex case runs first and its `CreateServices 200` or `EndProcess 200` line is late, the non-Gardemex case can see a `CreateServices 200` it never sent and fail. It can also see an `EndProcess 200` it never reached and pass a check it should fail.

A negative check has the same weakness in a sharper form. `Assert.AreEqual(gardemex, requests.Contains(api + "CreateServices 200"))` with `gardemex` false only means something if every line of this migration has already arrived. Otherwise the absence proves nothing.

For lines that must be present, the fix is to wait for each one with the fixture's existing `waitFor`. A small `waitForRequest` helper polls `requests.Contains(line)` under the lock and fails with the missing line in its message. This replaces the two immediate `CollectionAssert.Contains` calls. It keeps their guarantee: it still fails if the line never comes, but it no longer fails because the line comes late.

Waiting for a line cannot prove an absence, so I also need a point at which the output is known to have settled. The service gives no end marker per request, and its output stream only ends when the process does. The honest criterion is quiet: the count of lines stops changing over an interval. `waitForQuietOutput` reads the count under the lock and sleeps 200 ms with `Thread.Sleep`. It returns once two readings agree and gives up with `Assert.Fail` after 50 tries. That needs `System.Threading` among the usings. No name clashes with `System.Windows.Forms`, because the file uses no `Timer`.

I considered reusing `waitFor` for the quiet check, with a closure that compares the current count to the last one. Its polling interval is not defined here, though. If it polls without pausing, two readings a moment apart would agree at once and prove nothing. An explicit sleep makes the interval a property of this code.

The quiet wait goes in two places. In `login`, it runs before `requests.Clear()`, so lines still arriving from the previous test land before the clear and are thrown away with it. In `migrate`, it runs after the form reports the end and before the list view is returned, so every caller checks a list that holds everything the migration sent. The comment above the clear ("Cleared so the checks only see the requests of this test") is true again only with the wait, so I reword it. I also extend the field's summary to say that lines lag behind the form.

With the list settled, the tests can say more than they do. A `sent` helper returns, under the lock, the lines that start with `api`, in the order they were printed. A `status` helper takes the word after the action from such a line. For `api + "CreateSession 200 language=de"` it gives `"200"`; for `api + "CreateSession 500"` it gives `"500"`. For a line with nothing after the action it returns null rather than throwing, so a malformed line fails the comparison instead of crashing the check.

In the full migration test, I keep the `CreateServices` check but run it on `sent()`. I then add that `EndProcess 200` appears exactly once and that every line sent since the login has status `"200"`. The login itself succeeded, since `login` waited for `btnNext`, so no legitimate line is excluded. Any refused or failed request along the way, which the image indexes alone might not reveal, now fails the test.

In `MigrationForbiddenStopsAtFirstAction`, the comment says the rest of the actions "are never sent", but only `actions.Items[1]` is checked. I keep that check and add two more. Every item after the first must have `ImageIndex` 0. Among the sent lines there must be exactly one with status `"403"`, and it must be the last line. Because `migrate` has waited for quiet, a later request would have shown up after the 403. So this checks, on the service's side, that nothing followed the refused action.

In `MigrationServerErrorStopsAtThatAction`, the comment says `CreateSession` without a language answers 500. Since the service prints the language only when there is one, the line should be `api + "CreateSession 500"`. I require it to be the last line sent and check that `api + "EndProcess 200"` never appears. That matches the image index array, where the last two actions stay at 0.

The other tests need nothing new. The refused-login tests never read `requests`. The 404 test sends requests outside the base path, whose lines probably do not carry the `api` prefix, so there is nothing precise to check. Its `migrate` call will still wait for quiet, which costs at least one 200 ms interval and changes nothing else.

The cost is that every `login` and every `migrate` now waits at least 200 ms, because the first reading is compared with -1 and always leads to a sleep. That is small next to the network round trips these tests already make. The quiet interval is a heuristic: a service that pauses longer than 200 ms between printing and flushing could still slip past it. For the positive lines, `waitForRequest` does not depend on the interval at all. No existing check is removed or loosened, and the fixture's setup and teardown stay as they are.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
 using SDXMigrationTool.Properties;
@@ -22,7 +23,9 @@
 		private const string api = "POST /sdxmigrationservice/1.0/api/";
 
 		/// <summary>
-		/// Filled from the process's output thread, so every access locks the list.
+		/// Filled from the process's output thread, so every access locks the list. A line can
+		/// arrive after the form has already shown the matching answer, so checks wait for the
+		/// lines they expect and for the output to settle before looking for a missing one.
 		/// </summary>
 		private readonly List<string> requests = new List<string>();   // les lignes écrites par le bouchon
 		private Process service;
@@ -131,13 +134,15 @@
 			Assert.IsTrue(find<Button>("btnNext").Enabled);
 			// ImageIndex 2 marks a finished action, 3 the failed one and 0 one never run.
 			Assert.IsTrue(actions.Items.Cast<ListViewItem>().All(item => item.ImageIndex == 2));
-			lock (requests)
-			{
-				CollectionAssert.Contains(requests, api + "CreateSession 200 language=de");
-				CollectionAssert.Contains(requests, api + "EndProcess 200");
-				// CreateServices is only sent by the Gardemex edition.
-				Assert.AreEqual(gardemex, requests.Contains(api + "CreateServices 200"));
-			}
+			waitForRequest(api + "CreateSession 200 language=de");
+			waitForRequest(api + "EndProcess 200");
+			List<string> lines = sent();
+			// CreateServices is only sent by the Gardemex edition. migrate has let the output
+			// settle, so its absence is not a line still on its way.
+			Assert.AreEqual(gardemex, lines.Contains(api + "CreateServices 200"));
+			// Each action is sent once and the service refuses none of them.
+			Assert.AreEqual(1, lines.Count(line => line == api + "EndProcess 200"));
+			Assert.IsTrue(lines.All(line => status(line) == "200"));
 			Assert.IsFalse(Directory.Exists(kriosDesk));
 			Assert.IsFalse(File.Exists(shortcut));
 
@@ -157,8 +162,15 @@
 
 			Assert.AreEqual(3, actions.Items[0].ImageIndex);
 			Assert.AreEqual(0, actions.Items[1].ImageIndex);
+			// None of the actions after the refused one has started.
+			Assert.IsTrue(actions.Items.Cast<ListViewItem>().Skip(1).All(item => item.ImageIndex == 0));
 			Assert.AreEqual(Resources.MigrationError403, find<Label>("lblError").Text);
 			Assert.AreEqual("Forbidden", find<TextBox>("ttbHelp").Text);
+			// The refused request is the only one refused and the last one the service printed:
+			// the actions after it were never sent.
+			List<string> lines = sent();
+			Assert.AreEqual(1, lines.Count(line => status(line) == "403"));
+			Assert.AreEqual("403", status(lines.Last()));
 			Assert.IsFalse(find<Button>("btnNext").Enabled);
 		}
 
@@ -173,6 +185,10 @@
 			// two never run.
 			Assert.AreEqual(new[] { 2, 2, 2, 2, 2, 3, 0, 0 }, actions.Items.Cast<ListViewItem>().Select(item => item.ImageIndex).ToArray());
 			Assert.AreEqual(Resources.MigrationError500, find<Label>("lblError").Text);
+			// The failed CreateSession is the last request sent, and the migration never ends.
+			List<string> lines = sent();
+			Assert.AreEqual(api + "CreateSession 500", lines.Last());
+			CollectionAssert.DoesNotContain(lines, api + "EndProcess 200");
 			Assert.IsFalse(find<Button>("btnNext").Enabled);
 		}
 
@@ -195,7 +211,9 @@
 		/// </summary>
 		private void login(string user, bool gardemex = false)
 		{
-			// Cleared so the checks only see the requests of this test.
+			// Lines of the previous test may still be arriving: wait for them before clearing, so
+			// the checks only see the requests of this test.
+			waitForQuietOutput();
 			lock (requests) requests.Clear();
 			open(url, gardemex);
 			connect(user, "motdepasse");
@@ -210,7 +228,55 @@
 			find<Button>("btnNext").PerformClick();
 			// The migration ends either with Next enabled or with an error shown.
 			Assert.IsTrue(waitFor(() => find<Button>("btnNext").Enabled || find<Label>("lblError").Visible));
+			// The lines of the last requests may still be on their way; let them arrive so the
+			// checks see everything this migration sent.
+			waitForQuietOutput();
 			return find<ListView>("listActions");
+		}
+
+		/// <summary>
+		/// Attend que le bouchon ait écrit la ligne de cette requête.
+		/// </summary>
+		private void waitForRequest(string line)
+		{
+			Assert.IsTrue(waitFor(() => { lock (requests) return requests.Contains(line); }), "Le bouchon n'a pas écrit « " + line + " ».");
+		}
+
+		/// <summary>
+		/// Waits until the service has printed nothing for a while, so no line of the requests
+		/// already answered is still on its way.
+		/// </summary>
+		private void waitForQuietOutput()
+		{
+			int count = -1;
+			for (int tries = 0; tries < 50; tries++)
+			{
+				int current;
+				lock (requests) current = requests.Count;
+				if (current == count)
+					return;
+				count = current;
+				Thread.Sleep(200);
+			}
+			Assert.Fail("Le bouchon n'arrête pas d'écrire.");
+		}
+
+		/// <summary>
+		/// The lines of the requests the service answered since the last login, in the order it
+		/// printed them.
+		/// </summary>
+		private List<string> sent()
+		{
+			lock (requests) return requests.Where(line => line.StartsWith(api)).ToList();
+		}
+
+		/// <summary>
+		/// Le statut d'une ligne du bouchon : the word after the action.
+		/// </summary>
+		private static string status(string line)
+		{
+			string[] words = line.Substring(api.Length).Split(' ');
+			return words.Length > 1 ? words[1] : null;
 		}
 	}
 }
